The demo program always prints the statuses of the South warehouse and always looks up North status 2. To see the North list or any other single status, someone has to edit and rebuild the program. The single lookup also throws when nothing matches. I'd like to choose, when running the program, which warehouse's statuses are listed and which ID and warehouse are looked up. Bad input should get a clear message, and a lookup that matches nothing should say so instead of crashing. Running without arguments must print exactly what it prints today.

Main takes no arguments. Near the end it lists the statuses of one warehouse through `GetAllStatusByWarehouse("South")` under a fixed "South statuses:" heading. It then prints one status through `WarehouseStatus_Single(2, "North")` under "Status North 2:". Both the warehouse names and the ID are literals. The comment above the lookup admits that `_Single` throws when no status matches, and that the call only works because the second North row gets Id 2 when the workspace saves. The two service queries take a warehouse name, and `_Single` also takes an ID, yet the program uses exactly one pair of values.

I want Main to take `string[] args` with up to three optional positions. The first is the warehouse whose statuses are listed, defaulting to South. The second is the ID to look up, defaulting to 2. The third is the warehouse for that lookup, defaulting to North. Positional arguments fit how the program already reads: list first, then single lookup. The defaults are the current literals, so running with no arguments gives output identical to today, headings included. More than three arguments prints a usage line and stops.

Validation runs before `new Application(null, null)`, so bad input returns without creating the application or saving any rows. For the warehouse I accept North or South, ignoring case, and always pass on the canonical spelling. The rows in the store are written with those exact names, and I would rather not rely on how the service query compares strings. For the ID I use `int.TryParse` and require a value above zero, since the store numbers Ids from 1. Each failure prints one line naming the bad text and what was expected. Two small helpers that return bool and give back the value through an out parameter keep Main readable. They sit after `Print`.

The headings become formatted: "{0} statuses:" with the list warehouse, and "Status {0} {1}:" with the lookup warehouse and ID. With the defaults these produce "South statuses:" and "Status North 2:", which are the same texts as now.

For the lookup, I see two approaches. I could catch the exception from `_Single`. Instead I first walk `GetAllStatusByWarehouse(lookupWarehouse)` looking for a status whose `ID` equals the requested one, and I call `_Single` only when one exists. Otherwise the program prints "  none", indented like `Print`'s lines. This avoids assuming which exception type `_Single` throws, and it still exercises `_Single` for the case it is meant for. `ID` is probably an int, given that `_Single` already takes the literal 2. The comment above the lookup changes to describe the check rather than the old reliance on Id 2, while still noting that the default hits the second North row.

Here are two examples. With no arguments, the program prints the South list, with South 1 "Shipping" and South 2 "Loading dock repaired". Then it prints "Status North 2:" followed by North 2 "Closed for stocktaking", exactly as before. With the arguments `north 3 South`, the list heading becomes "North statuses:" and shows North 1 and North 2. The lookup heading is "Status South 3:". No South row has Id 3, so the line "  none" follows, where today the equivalent call would throw. With `East`, the program prints "Unknown warehouse 'East'; expected North or South." and exits before anything is saved.

Edge cases I need to handle: an ID of 0 or a negative number is refused up front. Something like "2x" fails `TryParse`. A lowercase warehouse is accepted and normalised. The "Every status:" listing and the direct North and South listings do not depend on the arguments and stay as they are. Nothing else in the file calls Main, so the new signature affects only how the program is launched.

A test should check that running with no arguments gives output identical to today's. It should check that `South 1 South` prints South 1 "Shipping" under "Status South 1:". It should check that a missing ID prints "  none" instead of throwing. Finally, it should check that an unknown warehouse or a non-numeric ID stops the program with its message and saves no rows.

@@ -8,8 +8,27 @@
     /// Main saves four rows through one workspace, then reads them back through a second workspace,
     /// both directly and through the WCF_RIA_ServiceData queries.
     /// </summary>
-    private static void Main()
+    /// <param name="args">
+    /// Optional: the warehouse whose statuses are listed (default South), then the ID and the
+    /// warehouse of the single status to look up (default 2 North). Warehouses are North or South.
+    /// </param>
+    private static void Main(string[] args)
     {
+        string listWarehouse = "South";
+        int lookupId = 2;
+        string lookupWarehouse = "North";
+        if (args.Length > 3)
+        {
+            Console.WriteLine("Usage: [warehouse to list] [ID to look up] [warehouse to look up]");
+            return;
+        }
+        if (args.Length > 0 && !TryReadWarehouse(args[0], out listWarehouse))
+            return;
+        if (args.Length > 1 && !TryReadId(args[1], out lookupId))
+            return;
+        if (args.Length > 2 && !TryReadWarehouse(args[2], out lookupWarehouse))
+            return;
+
         new Application(null, null);
         DataWorkspace workspace = Application.Current.CreateDataWorkspace();
 
@@ -32,13 +51,20 @@
         // that order.
         foreach (WarehouseStatu status in reader.WCF_RIA_ServiceData.WarehouseStatus)
             Print(status);
-        Console.WriteLine("South statuses:");
-        foreach (WarehouseStatu status in reader.WCF_RIA_ServiceData.GetAllStatusByWarehouse("South"))
+        Console.WriteLine("{0} statuses:", listWarehouse);
+        foreach (WarehouseStatu status in reader.WCF_RIA_ServiceData.GetAllStatusByWarehouse(listWarehouse))
             Print(status);
-        Console.WriteLine("Status North 2:");
-        // _Single throws when no status matches ID 2 and warehouse North, so this relies on the
-        // second North row getting Id 2 at the save above.
-        Print(reader.WCF_RIA_ServiceData.WarehouseStatus_Single(2, "North"));
+        Console.WriteLine("Status {0} {1}:", lookupWarehouse, lookupId);
+        // _Single throws when no status matches, so the ID is first looked for among that
+        // warehouse's statuses. The default finds the second North row, which got Id 2 at the save.
+        bool found = false;
+        foreach (WarehouseStatu status in reader.WCF_RIA_ServiceData.GetAllStatusByWarehouse(lookupWarehouse))
+            if (status.ID == lookupId)
+                found = true;
+        if (found)
+            Print(reader.WCF_RIA_ServiceData.WarehouseStatus_Single(lookupId, lookupWarehouse));
+        else
+            Console.WriteLine("  none");
     }
 
     private static void Print(WarehouseStatu status)
@@ -46,6 +72,28 @@
         // Only the date is printed here, unlike the date and time shown in the direct listings
         // above.
         Console.WriteLine("  {0} {1}: {2:yyyy-MM-dd} {3}", status.Warehouse, status.ID, status.EffectiveDate, status.StatusMessage);
+    }
+
+    private static bool TryReadWarehouse(string text, out string warehouse)
+    {
+        // Any casing is accepted, but the canonical name is passed on to the queries.
+        foreach (string name in new[] { "North", "South" })
+        {
+            warehouse = name;
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        warehouse = null;
+        Console.WriteLine("Unknown warehouse '{0}'; expected North or South.", text);
+        return false;
+    }
+
+    private static bool TryReadId(string text, out int id)
+    {
+        if (int.TryParse(text, out id) && id > 0)
+            return true;
+        Console.WriteLine("Invalid ID '{0}'; expected a positive whole number.", text);
+        return false;
     }
 
     private static void AddNorth(DataWorkspace workspace, DateTime entryDate, string status, bool urgent)
